The data portal configuration entries and the execution location can be overridden at runtime, but an override cannot be undone. Once a value is set on one of the keyed entries, or once the empty-key default has been read and cached, that entry never consults configuration again for the life of the process. The same is true after the execution location is forced to server. Tests and hosts that switch these settings temporarily can only overwrite them with a guessed value. We need a way to drop a runtime value so the entry goes back to whatever configuration says.

Each `KeyValueConfig<T>` entry keeps everything it has resolved in the `_values` dictionary. The indexer getter looks there first. On a miss it reads configuration under the bare setting name or under `Name[key]`, and it caches any non-empty result. For the empty key it also caches the constructor default when configuration has nothing. The setter writes straight into the same dictionary when `_canSet` is true. Nothing ever takes an entry back out. A value set in code therefore outranks configuration permanently, and so does a default cached on first read. The comments at both spots already say so: "from then on" and "never consult configuration again until a value is set".

The program runs into this today. One test restores the proxy by assigning "Local" through a state block, and another assigns "Required" to the context principal. Those assignments do not restore the earlier state. They replace one override with another that happens to match the shipped default. Suppose configuration sets `DataPortalProxy` to "Http". A test writes "Local" to `DataPortalProxy[string.Empty]` to clean up. From then on every `DataPortalProxy[methodInfo.DataPortalKey]` lookup in the data portal falls back to "Local" rather than "Http". Suppose instead the empty entry was first read while configuration was not yet populated. Then "Local" is cached and a later configured value is ignored.

I want a per-key reset on `KeyValueConfig<T>` that returns whether something was discarded, plus a parameterless overload that clears every key. Null maps to `string.Empty`, exactly as in the indexer, so `Reset(null)` and `Reset(string.Empty)` are the same call. Removal happens under `lock (_values)` like every other access. After a reset, the next read goes through the normal miss path. It finds the configured value if there is one, or re-caches the default for the empty key.

Should a reset be refused when `_canSet` is false, the way the setter refuses? I think not. On a read-only entry the dictionary only ever holds values loaded from configuration or the default. Discarding them just makes the entry read configuration once more, so nothing can be forced through that path. The `InvalidOperationException` on the setter of a one-argument `KeyValueConfig` stays exactly as it is.

One subtlety concerns the fallback from a non-empty key. When `Name[key]` is unset, the getter returns `this[string.Empty]` without caching anything under the non-empty key. Resetting the empty key is therefore enough to make such keys pick up the fresh default on their next read. Take an example where configuration defines neither `DataPortalProxy` nor `DataPortalProxy[Orders]`. Code sets `DataPortalProxy["Orders"]` to "Http". Today "Orders" answers "Http" forever. With `Reset("Orders")`, the call returns true. The next read of "Orders" checks configuration, finds nothing and falls back to the empty entry, which gives "Local". A second `Reset("Orders")` returns false because nothing is held any more.

Concurrency needs a thought. The getter loads from configuration without holding the lock and writes afterwards. A read that races a reset can therefore re-insert a value right after the clear. That value was just read from configuration, though, so the outcome is still "configuration wins", which is the point of the reset. I will not widen the lock to cover the load. The existing comment explains what happens while it is kept narrow, and a reset does not change that reasoning.

The four data portal entries are what callers actually override: proxy, URL, end point and context principal. I also want one static method on `ApplicationContext` that resets all four. A host or test fixture can then return the portal configuration to its configured state in one call, without knowing which keys were touched. It calls the parameterless reset on each entry and nothing else. I place it right after the entry declarations so it sits next to what it resets.

Execution location has the same weakness in a different shape. The static constructor reads "ExecutionLocation" from configuration with `Client` as the fallback. `SetExecutionLocation` then overwrites the property for the whole process, and the server data portal calls it with `Server`. Nothing can bring back the configured value. I will move the configuration read into a small private helper that the static constructor uses. An internal `ResetExecutionLocation` then assigns the helper's result again. It stays internal to match `SetExecutionLocation`, so the override and its undo have the same visibility. The static constructor still reads through `ConfigurationManager` on first use, so its comment about the fallback manager being cached stays true.

Some comments become false and have to be mended. The setter comment says a set value takes precedence "from then on". It will now say it takes precedence until the key is reset. The getter comment about the cached default will also mention a reset alongside a set. The comment on `SetExecutionLocation` will say the override lasts until the location is reset.

Nothing a caller does today changes. The indexer's lookup order, the fallback from `Name[key]` to the empty key, the defaults ("Local", "WcfDataPortal", "Required", and no default for the URL) and the read-only exception are untouched. The lookup `DataPortalEndPoint[null]` still yields "WcfDataPortal" when configuration is silent. No setting names or stored formats change. The new members are additions only.

A test should pin down several things. Setting `DataPortalEndPoint[string.Empty]` to "X" and then calling `Reset(null)` must make the entry read "WcfDataPortal" again, and that reset must return true. Resetting a key that holds nothing must return false. For an entry built with the one-argument constructor, reset must not throw while its setter still throws. After the all-entries reset on `ApplicationContext`, a URL stored under "Remote" must no longer be returned. Calling `SetExecutionLocation(Server)` followed by the reset must bring `ExecutionLocation` back to the configured value, which is `Client` when configuration does not define it.

@@ -34,6 +34,18 @@
         public static KeyValueConfig<string> DataPortalContextPrincipal { get; } = new KeyValueConfig<string>("DataPortalContextPrincipal", true, "Required");
 
         /// <summary>
+        /// Discards every runtime value of the data portal configuration entries,
+        /// so they are read from configuration again on next use.
+        /// </summary>
+        public static void ResetDataPortalSettings()
+        {
+            DataPortalProxy.Reset();
+            DataPortalUrl.Reset();
+            DataPortalEndPoint.Reset();
+            DataPortalContextPrincipal.Reset();
+        }
+
+        /// <summary>
         /// Gets the configuration manager, resolved from the service provider
         /// or by default a standard ConfigurationManager.
         /// </summary>
@@ -143,7 +155,7 @@
             // ConfigurationManager, so the service provider must already be able to supply
             // IConfigurationManager by then or the fallback ConfigurationManager is cached for
             // good.
-            ExecutionLocation = ConfigurationManager.GetValue("ExecutionLocation", ExecutionLocations.Client);
+            ExecutionLocation = ReadConfiguredExecutionLocation();
         }
         /// <summary>
         /// Changes the execution location.
@@ -152,8 +164,24 @@
         /// client or server.</param>
         internal static void SetExecutionLocation(ExecutionLocations location)
         {
-            // Overrides the configured value for the whole process, since the property is static.
+            // Overrides the configured value for the whole process, since the property is static,
+            // until ResetExecutionLocation restores the configured value.
             ExecutionLocation = location;
+        }
+        /// <summary>
+        /// Restores the execution location read from configuration,
+        /// discarding any value set through <see cref="SetExecutionLocation"/>.
+        /// </summary>
+        internal static void ResetExecutionLocation()
+        {
+            ExecutionLocation = ReadConfiguredExecutionLocation();
+        }
+        /// <summary>
+        /// Reads the execution location from configuration, defaulting to client.
+        /// </summary>
+        private static ExecutionLocations ReadConfiguredExecutionLocation()
+        {
+            return ConfigurationManager.GetValue("ExecutionLocation", ExecutionLocations.Client);
         }
 
         /// <summary>
@@ -223,7 +251,8 @@
                         else if (isDefault)
                         {
                             // The default is cached under the empty key, so later reads of this
-                            // entry never consult configuration again until a value is set.
+                            // entry never consult configuration again until a value is set or the
+                            // entry is reset.
                             result = _defaultValue;
                             lock (_values)
                                 _values[key] = result;
@@ -243,10 +272,36 @@
                     if (key == null)
                         key = string.Empty;
                     // A set value replaces any cached configuration value for that key and takes
-                    // precedence over configuration from then on.
+                    // precedence over configuration until the key is reset.
                     lock (_values)
                         _values[key] = value;
                 }
+            }
+            /// <summary>
+            /// Discards the value held in memory for a key, whether set at
+            /// runtime or loaded earlier, so the next read consults
+            /// configuration again. A null key is equivalent to
+            /// <see cref="string.Empty"/>.
+            /// </summary>
+            /// <param name="key">Key whose value is discarded.</param>
+            /// <returns>True if a value was held for the key.</returns>
+            public bool Reset(string key)
+            {
+                // Allowed even when values cannot be set, since discarding only makes the entry
+                // read configuration again.
+                if (key == null)
+                    key = string.Empty;
+                lock (_values)
+                    return _values.Remove(key);
+            }
+            /// <summary>
+            /// Discards every value held in memory, so all keys are
+            /// read from configuration again.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_values)
+                    _values.Clear();
             }
             /// <summary>
             /// Gets the name of the setting in the
